The record of a page's move or resize keeps the bounding rectangle before and after, but says nothing about the change between them. Code replaying it has to derive the shift and the stretch itself, once for undo and once for redo, and a selection with no width or height makes that division meaningless.

The record should answer directly, for undo or redo, how far things shift and by what factor each axis stretches. It should also say whether the size changed at all. An axis with zero extent before or after should count as unstretched in both directions. Everything the record offers today stays as it is.

The record exists so that one page's share of a move or resize can be replayed in both directions, and its header says as much. What it stores for the geometry is fOldRectangle and fNewRectangle, copied from the constructor arguments, and NewRectangle simply hands its field back. The two facts a replay actually needs, the shift and the stretch, are only implied by that pair. Nothing in the record states them, so they have to be rebuilt outside it.

MoveElements does exactly that: it divides OldRectangle.Width by NewRectangle.Width and subtracts the X values for one direction, then writes the same expressions with the two rectangles swapped for the other. Such mirrored arithmetic is easy to get wrong, because a swapped operand still compiles and only shows up as elements landing in the wrong spot after an undo. The record knows both rectangles, so it is the natural owner of that calculation.

There is a second weakness in the division itself. A perfectly vertical line can probably give a bounding rectangle of width 0. The numerator is cast to double, so dividing by such a width throws nothing; it yields NaN for 0 over 0 and infinity for anything positive over 0. Those values would then travel silently into whatever scales the elements. I want the record's own answer to be a usable number in every case.

I plan three questions on the record. GetOffset returns a Point with the shift, GetScaleX and GetScaleY return the factors, and all three take a bool that selects undo or redo. I prefer a parameter to separate undo and redo members, since that would double the surface for the same formulas. IsResize answers the remaining question, whether width or height differ, so that a pure move can be recognised without comparing two doubles to 1.

For the factors I considered computing the redo value once and returning its reciprocal for undo. That can differ in the last bits from dividing the old size by the new one, which is how the undo factor is formed today, so I divide directly in each direction. The offset is integer arithmetic, and there negation is exact: I compute new minus old and flip the sign for undo. IsResize is settled in the constructor, next to the rectangles it depends on, from their Size values.

The zero case needs a deliberate rule. Guarding only the divisor would give a lopsided result: collapsing a width from 50 to 0 would give factor 0 on redo, while undo would fall back to 1 and could never bring the width back. If either extent is 0 I return 1.0, so the axis is left alone both ways and the two directions still cancel out. One consequence deserves care: IsResize reports the recorded sizes, so a width going from 0 to 5 with an unchanged height counts as a resize although both factors are 1.

Take an old rectangle at (10, 20) sized 100 by 50 and a new one at (40, 60) sized 200 by 50. Today the record yields only those two rectangles. With the change, redo gives an offset of (30, 40) and factors 2 and 1, undo gives (-30, -40) with 0.5 and 1, and IsResize is true. Now take a width of 0 on both sides and a height going from 80 to 40. The plain division of widths gives NaN, whereas the record will answer 1 horizontally and 0.5 vertically for redo, and 1 and 2 for undo.

Compatibility is simple because the constructor keeps its parameters and AnyStrokes and NewRectangle return what they return now. MoveElements keeps its own arithmetic for the moment and therefore its own results, including those for a zero extent; moving it over to the new answers is a sensible follow-up, and it is the step that brings the zero rule to the actual replay. It also scales around the corner of the rectangle being moved to, which remains directly available from the rectangles, so I add nothing for that. The header comment should mention that the record now works out the offset and factors too.

Tests should pin down the sign of the offset in each direction, since that is the likeliest slip, and that the undo and redo offsets add up to (0, 0). They should check unequal factors on the two axes, so that a mix-up of width and height is caught, and a pure move, where IsResize is false and both factors are exactly 1. The zero extent needs three cases: zero before, zero after, and zero on both sides, each expecting 1 for that axis in both directions. Building a record needs a page, because the constructor asks it for stroke ids, so the tests probably need a small real page rather than a bare object.

@@ -2,7 +2,8 @@
  * Records one page's share of a move or resize so that it can be replayed in both directions. It
  * holds the page, the moved elements, the bounding rectangle before and after, and the page's
  * strokes kept as ids rather than as a Strokes collection. The ids are turned back into strokes
- * only when GetStrokes is called.
+ * only when GetStrokes is called. The offset and the scale factors between the two rectangles are
+ * worked out here as well, for undo or for redo.
  */
 using Garviria.Ink.Scribble;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private ElementSelectionElement[] fElements;
         private Rectangle   fOldRectangle;
         private Rectangle   fNewRectangle;
+        private bool        fIsResize;
         
         // --------------------------------------------------------------------
         public MoveElementInfo(Page page, Microsoft.Ink.Strokes strokes,
@@ -31,6 +33,7 @@
             fElements = elements;
             fOldRectangle = oldRectangle;
             fNewRectangle = newRectangle;
+            fIsResize = oldRectangle.Size != newRectangle.Size;
         }
         
         // --------------------------------------------------------------------
@@ -50,6 +53,17 @@
                 // True when at least one stroke id was captured; a page with no selected strokes
                 // gives false.
                 return fStrokeIds.Count > 0;
+            }
+        }
+
+        // --------------------------------------------------------------------
+        public bool IsResize
+        {
+            get
+            {
+                // True when the width or the height differs between the two rectangles; a pure
+                // move gives false.
+                return fIsResize;
             }
         }
         
@@ -86,5 +100,42 @@
                 return fNewRectangle;
             }
         }
+
+        // --------------------------------------------------------------------
+        public Point GetOffset(bool undo)
+        {
+            // Redo goes from the old to the new rectangle, undo goes the opposite way.
+            int sign = undo ? -1 : 1;
+            return new Point(sign * (fNewRectangle.X - fOldRectangle.X),
+                sign * (fNewRectangle.Y - fOldRectangle.Y));
+        }
+
+        // --------------------------------------------------------------------
+        public double GetScaleX(bool undo)
+        {
+            return undo
+                ? GetScale(fNewRectangle.Width, fOldRectangle.Width)
+                : GetScale(fOldRectangle.Width, fNewRectangle.Width);
+        }
+
+        // --------------------------------------------------------------------
+        public double GetScaleY(bool undo)
+        {
+            return undo
+                ? GetScale(fNewRectangle.Height, fOldRectangle.Height)
+                : GetScale(fOldRectangle.Height, fNewRectangle.Height);
+        }
+
+        // --------------------------------------------------------------------
+        private static double GetScale(int sourceExtent, int targetExtent)
+        {
+            // An axis without extent on either side cannot be scaled there and back again, so it
+            // is left alone in both directions.
+            if (sourceExtent == 0 || targetExtent == 0)
+            {
+                return 1.0;
+            }
+            return (double) targetExtent / sourceExtent;
+        }
     }
 }
